A MyLBImageButton can hold only one icon. A button that toggles between two states, such as start and stop or open and closed, has to be given a new Unicode value from outside each time its state flips, and its normal icon has to be remembered elsewhere. I want the button to carry a second icon and a switch that a style or binding can set, showing the second icon while the switch is on and the normal one otherwise. The named icons should also offer a pause sign to go with Play. Buttons that set only Unicode must behave as they do now.

Today the button has a single icon source. UnicodeProperty is registered with UnicodePropChanged as its callback, and that callback writes the new string straight into Content. Nothing in that path knows about a state, so the only way to show another character is to overwrite Unicode itself.

That is awkward for a toggle. Once Unicode holds the character for the active state, the button no longer knows what its resting character was, so whoever flips the state has to keep both strings and choose between them. The button is built on dependency properties precisely so that styles and bindings can drive it, yet a view model with a plain boolean has nothing on the button to bind that boolean to.

I want two more dependency properties: AlternateUnicode for the second character and ShowAlternate for the switch. AlternateUnicode defaults to null and ShowAlternate to false, which makes the feature inert until somebody uses it. Both get ordinary CLR wrappers in the same form as the one for Unicode, so code can set them in an object initializer as well as through XAML.

The alternative I considered is having the switch rewrite Unicode and stash the old value in a private field. That goes wrong as soon as Unicode is bound, because a local assignment can replace a one-way binding, and any outside reader of Unicode would see it change without having set it. Keeping Unicode as the resting icon and only choosing what goes into Content avoids both problems. Style triggers on Unicode would also work, but every toggle button would then need its own style, and a locally set Unicode would win over the trigger.

The choice belongs in one place, so I put it in a small private method, GetShownIcon. It returns AlternateUnicode when ShowAlternate is true and the second string is neither null nor empty, and Unicode in every other case. All three callbacks use it, so the answer does not depend on which property changed last.

Take a button with Unicode set to Play, "\uf04b". Under the present lines Content becomes "\uf04b", and the only route to "\uf04c" is to assign that to Unicode, after which "\uf04b" is gone from the button. Under the new lines I set AlternateUnicode to "\uf04c" once. Content stays "\uf04b" while ShowAlternate is false, turns to "\uf04c" when it becomes true, and returns to "\uf04b" when it goes back, with Unicode reading "\uf04b" throughout.

A second example is a change of the resting icon while the switch is on. With the same button showing "\uf04c", setting Unicode to Gear, "\uf013", leaves Content at "\uf04c" because the alternate still wins. When ShowAlternate is cleared, Content becomes "\uf013", not the older "\uf04b". Nothing is cached, so there is no stale value to bring back.

Initialization order needs care, because initializers and XAML set properties one at a time. If ShowAlternate comes first, its callback finds no second character and does nothing; when AlternateUnicode arrives, its callback sees the switch on and writes the character; a later Unicode assignment resolves to the alternate again. If the switch comes last, its own callback does the work. Each order ends with the same Content once all three values are in place.

I also want the new callbacks to leave Content alone when they have nothing to contribute. Some buttons probably have text assigned directly to Content and no Unicode at all. Setting AlternateUnicode with the switch off, or flipping the switch with no second character, must not wipe that text, so each callback checks the other half first. If such a button really does use both new properties, its text is replaced by the icon, and switching back gives the null Unicode and so empty content. I accept that, since the pair is meant for buttons whose resting content is an icon, and assigning Unicode already overwrites Content in the same way.

For existing users the result is unchanged. With ShowAlternate at false, GetShownIcon returns Unicode, which by the time the callback runs already holds the new value, so Content receives the same string as before and null still clears it. The program creates a MyLBImageButton for the save button of an edit window, and a button like that never touches the new properties. It still has to be checked that the button's style displays Content and does not bind to Unicode directly, because such a template would miss the switch.

The icon table needs a little work too. WindowMaximize and WindowRestore, or ChevronDown and ChevronUp, already form natural pairs, but Play has no partner, and it is the most obvious candidate for a toggle. I add Pause as "\uf04c", the code point right after Play in the Font Awesome range these strings appear to use; that the font shipped with the program has this glyph is worth a look on screen. The comments that tie the table to Unicode alone, and the one that says assigning Unicode puts the character into the content, need rewording so that they stay true.

Tests should pin the resting case first: only Unicode set, Content equal to it, and null clearing it. Then come the toggle in both directions, a Unicode change while the alternate is showing, and all three properties set in different orders. Setting AlternateUnicode back to null while the switch is on should bring Unicode back into Content. Finally, a button with plain text in Content should keep that text when only ShowAlternate is flipped. Since these are WPF controls, the tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * property changes, together with a table of named one-character strings to assign to it. Image
  * and Size are dependency properties, with defaults of null and 24, that a style or binding can
  * set. The static constructor makes WPF look for a style keyed by this type. Assigning a field of
- * MyLBImageButtonIconType to Unicode therefore puts that character into the button's content.
+ * MyLBImageButtonIconType to Unicode therefore puts that character into the button's content,
+ * unless ShowAlternate is true and AlternateUnicode supplies a second character to show instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,21 @@
            new UIPropertyMetadata(new PropertyChangedCallback(UnicodePropChanged)));
 
         /// <summary>
+        /// The second icon of a button that toggles between two states. It is shown only while
+        /// ShowAlternate is true; null or an empty string leaves the Unicode icon in place.
+        /// </summary>
+        public static readonly DependencyProperty AlternateUnicodeProperty =
+        DependencyProperty.Register("AlternateUnicode", typeof(string), typeof(MyLBImageButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(AlternateUnicodePropChanged)));
+
+        /// <summary>
+        /// Switches from the Unicode icon to the AlternateUnicode icon. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowAlternateProperty =
+        DependencyProperty.Register("ShowAlternate", typeof(bool), typeof(MyLBImageButton),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(ShowAlternatePropChanged)));
+
+        /// <summary>
         /// The default is written as (double)24 because a dependency property's default value must
         /// match its registered type; a plain int 24 would make the registration throw.
         /// </summary>
@@ -41,22 +57,61 @@
 
         /// <summary>
         /// Copies the new Unicode string into Content so the button shows that character, and a
-        /// null value clears the content. It runs only when the value actually changes, so
-        /// assigning the same string twice does not refresh Content.
+        /// null value clears the content. While the alternate icon is showing, that one stays. It
+        /// runs only when the value actually changes, so assigning the same string twice does not
+        /// refresh Content.
         /// </summary>
         private static void UnicodePropChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MyLBImageButton Button = sender as MyLBImageButton;
             if (Button != null)
             {
-                Button.Content = e.NewValue as string;
+                Button.Content = Button.GetShownIcon();
             }
+        }
+
+        private static void AlternateUnicodePropChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // With the switch off the second icon is not showing, so Content is left alone.
+            MyLBImageButton Button = sender as MyLBImageButton;
+            if (Button != null && Button.ShowAlternate)
+            {
+                Button.Content = Button.GetShownIcon();
+            }
+        }
+
+        private static void ShowAlternatePropChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a second icon there is nothing to switch, so Content is left alone.
+            MyLBImageButton Button = sender as MyLBImageButton;
+            if (Button != null && !string.IsNullOrEmpty(Button.AlternateUnicode))
+            {
+                Button.Content = Button.GetShownIcon();
+            }
+        }
+
+        private string GetShownIcon()
+        {
+            bool useAlternate = ShowAlternate && !string.IsNullOrEmpty(AlternateUnicode);
+            return useAlternate ? AlternateUnicode : Unicode;
         }
 
         public string Unicode
         {
             get { return (string)GetValue(UnicodeProperty); }
             set { SetValue(UnicodeProperty, value); }
+        }
+
+        public string AlternateUnicode
+        {
+            get { return (string)GetValue(AlternateUnicodeProperty); }
+            set { SetValue(AlternateUnicodeProperty, value); }
+        }
+
+        public bool ShowAlternate
+        {
+            get { return (bool)GetValue(ShowAlternateProperty); }
+            set { SetValue(ShowAlternateProperty, value); }
         }
 
         public double Size
@@ -70,7 +125,8 @@
 
     /// <summary>
     /// Named one-character strings to assign to the Unicode property of MyLBImageButton or
-    /// MyLBFontAwesomeButton. The fields are public, static and not readonly, so reassigning one
+    /// MyLBFontAwesomeButton, or to the AlternateUnicode property of MyLBImageButton. The fields
+    /// are public, static and not readonly, so reassigning one
     /// changes the value that every later reader gets.
     /// </summary>
     public class MyLBImageButtonIconType
@@ -97,6 +153,10 @@
         public static string Circle = "\uf111";
         public static string CircleUser = "\uf2bd";
         public static string Play = "\uf04b";
+        /// <summary>
+        /// Counterpart of Play for a button that toggles between running and paused.
+        /// </summary>
+        public static string Pause = "\uf04c";
         public static string Gear = "\uf013";
         public static string Trash = "\uf1f8";
         public static string File = "\uF15B";
